When a save fails, the result says why it failed but not what the user can still do about it. Each view has to work out from the error code whether trying again makes sense or whether the session has to go to another path, and two views can easily disagree. A failed save should itself state its way out. A write error may be retried or saved elsewhere. A changed, missing or inaccessible file calls for another path. A missing permission offers neither, and a successful save offers nothing. Existing error codes and messages stay as they are.

A save returns a `RetValSessionBoolString` with `Success`, an `ErrorCode` and a message, and the same type travels with `UpdateSessionEvent`. The error code describes the cause: access was denied, the file attributes could not be read, and so on. Nothing in the result describes the consequence, namely whether the same save is worth repeating or whether the session needs another path. That is the question a user has in front of a failed save with unsaved work.

The interface already offers both ways out. `UpdateSession` writes to the loaded path and `SessionSaveAs` writes to another one. What is missing is the link between an error code and the call that can help. At the moment every consumer has to make that link alone. I know of a session view model that switches on `ErrorCode`, and any further view that handles a failed save probably needs a similar switch. The knowledge belongs next to the codes.

I want a small enum, `SessionSaveRemedy`, and a read-only `Remedy` on the result that derives its value from `Success` and `ErrorCode`. Deriving it matters: whoever builds the result today sets the existing properties and nothing else, so a settable property would stay at its default until every such place learned about it. A computed one is right from the start for each result that already carries its code.

The obvious alternative is another member on `ISessionFacade` that judges a result. That would force every implementation of the interface to change for a decision that needs no session, no file and no state. A plain boolean such as "can save elsewhere" is the other candidate, but it cannot express the write error, where two answers are valid at once. So the enum is a flags enum with `Retry` and `SaveAs`, and the write error returns both.

The mapping needs some care. `IOException` covers a file that is locked for a moment as well as a full or vanished drive, so repeating may work and another path may work too. `OriginalSessionChanged` is different: the file still differs from what was loaded on the next attempt, and another path keeps both versions. `FileNotFound`, `UnauthorizedAccessException` and `NoFileInfoAccessRights` all concern the file at the path that was tried, so another path is the sensible offer and an immediate retry is not.

`NoPermissions` is the one I weigh longest. I read it as a right the user lacks rather than a property of the file, because denied file access has its own code. Neither a second attempt nor another path gives the user that right, so the answer is `None`. Whether `SessionSaveAs` checks the same right still has to be confirmed in the implementation, but offering nothing is the careful choice, since it avoids sending the user into a second refusal.

Two states sit outside the list of causes. A successful result returns `None` before the code is looked at, so a leftover code next to `Success = true` cannot prompt the user to save again. A failed result whose code is `None`, or a code added later without a decision here, falls into the default branch and also gives `None`. A view then shows the message with no offer, which is honest when the cause is unknown.

Take a result with `Success = false` and `ErrorCode = SessionSaveError.IOException`. Today a view gets that code and must know by itself what it implies; with the property, `Remedy` is `Retry | SaveAs`, so `HasFlag` is true for either offer. With `ErrorCode = SessionSaveError.UnauthorizedAccessException` the view again has only the code today, whereas `Remedy` gives `SaveAs` alone, and a retry button can stay hidden. The code itself reads the same in both cases.

For existing callers nothing shifts. `Success`, `ErrorCode` and `Message` keep their types and setters, and a switch on `ErrorCode` compiles and behaves as before. Since `Remedy` has no setter, nothing can assign a value that contradicts the code. If the result is ever written out by a serializer that includes read-only properties, the extra value would appear there; I take it to be an in-process result, but that is worth a quick check. The comments on the event and on the two save methods should point to the property, because that is where someone handling a failure looks first.

A test should pin the whole table: one case per `SessionSaveError` value with `Success = false`, including `None`, and the exact flags expected. One more case should set `Success = true` together with `IOException` and expect `None`. An undefined value cast to `SessionSaveError` should give `None` as well. Comparing for equality rather than using `HasFlag` matters there, otherwise an unwanted extra `Retry` on a denied file would slip through.

@@ -15,6 +15,7 @@
         event EventHandler<Session> TemporarySessionUpdated;
 
         /// <summary>Raised after a save.</summary>
+        /// <remarks>When the save failed, <see cref="RetValSessionBoolString.Remedy"/> tells what the user can do.</remarks>
         event EventHandler<GenericEvent<RetValSessionBoolString>> UpdateSessionEvent;
 
         /// <summary>Raised when a saved session was renamed.</summary>
@@ -33,9 +34,14 @@
         void UpdateRecentSession(Session session);
 
         /// <summary>Saves the session to its loaded path with an audit trail entry.</summary>
+        /// <remarks>
+        /// When the save failed, <see cref="RetValSessionBoolString.Remedy"/> tells whether to call this again
+        /// or to use <see cref="SessionSaveAs"/>.
+        /// </remarks>
         Task<RetValSessionBoolString> UpdateSession(Session session, string comment, AuditTrailActionType action = AuditTrailActionType.SessionSaved);
 
         /// <summary>Saves the session under another path.</summary>
+        /// <remarks>The way out of a failed save with <see cref="SessionSaveRemedy.SaveAs"/>.</remarks>
         Task<RetValSessionBoolString> SessionSaveAs(Session session, string comment, string path);
 
         /// <summary>Saves a copy of the executed session as a new, not executed session.</summary>
@@ -127,6 +133,20 @@
     }
 
     /// <summary>
+    /// What the user can do after a failed save; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SessionSaveRemedy
+    {
+        /// <summary>Nothing to offer.</summary>
+        None = 0,
+        /// <summary>The same save may succeed when it is repeated.</summary>
+        Retry = 1,
+        /// <summary>The session can be saved under another path.</summary>
+        SaveAs = 2,
+    }
+
+    /// <summary>
     /// The result of a save.
     /// </summary>
     public class RetValSessionBoolString
@@ -136,6 +156,37 @@
 
         /// <summary>Gets or sets why it failed.</summary>
         public SessionSaveError ErrorCode { get; set; }
+
+        /// <summary>Gets what the user can do about the failure; nothing when the save succeeded.</summary>
+        public SessionSaveRemedy Remedy
+        {
+            get
+            {
+                if (this.Success)
+                {
+                    return SessionSaveRemedy.None;
+                }
+
+                switch (this.ErrorCode)
+                {
+                    // The file may be locked for a moment only, or its drive may be full or gone.
+                    case SessionSaveError.IOException:
+                        return SessionSaveRemedy.Retry | SessionSaveRemedy.SaveAs;
+
+                    // The file at this path stays unusable; another path keeps the work.
+                    case SessionSaveError.OriginalSessionChanged:
+                    case SessionSaveError.FileNotFound:
+                    case SessionSaveError.UnauthorizedAccessException:
+                    case SessionSaveError.NoFileInfoAccessRights:
+                        return SessionSaveRemedy.SaveAs;
+
+                    // Without the permission to save, another path does not help either.
+                    case SessionSaveError.NoPermissions:
+                    default:
+                        return SessionSaveRemedy.None;
+                }
+            }
+        }
 
         /// <summary>Gets or sets the message.</summary>
         public string Message { get; set; }
